The level-select screen trusts every number it indexes with. A star count outside the range of star images, a level number with no selection marker, or a lock, star or button array shorter than ten entries all end in a bare IndexOutOfRangeException. The marker case repeats every frame. A stored unlocked level outside 0 to 9 quietly scrolls the panel to the start and records an animation flag for a level that does not exist. Each of these should log a clear error naming the level and the value, and the rest of the screen should keep working.

Right now this manager takes every per-level value at face value. In `starCalculate` the texture comes from `totalStar_Img[GameManager.getStarCalculate(i)]`, so the star count is used directly as an array index. If `getStarCalculate` ever returns a value with no image, the method throws. It throws before the lock loop below it runs, and because `Start` calls `starCalculate` first, the total, the requirement values and the labels are never written either. The game reaches Unity's console only as an IndexOutOfRangeException with no level number in it.

Here is a concrete case. The home scene builds the map with four star textures, so indices 0 to 3 are valid. If level 2 reports 4 stars, the current code throws at that line. I want it to log "Level_Manager: level 2 reports 4 stars, but totalStar_Img only has images for 0 to 3.", leave that level's image as it is, and go on to the next level. Skipping the level is better than clamping the value. A clamped image would show a star count the player did not earn, and a missing image is easier to notice next to a logged error.

The lock loop has the same weakness. It is hard-wired to ten levels, and its comment already says that `Lock_Obj`, `Star_Obj` and `LVL_BTN` need ten entries each. Nothing checks this, so a scene with nine buttons fails on the tenth pass. I check the three lengths once before the loop. If any is short, I report all three counts in one message and run the loop only up to the shortest. The scene passes ten of each today, so for it the loop count stays at ten and nothing changes. I also reword the comment so it still describes the code.

In `Start`, the requirement labels read `LVL_i_NeedStar` for every entry in `NeedStar_TXT`, but `Start` only writes keys 0 to 9. An eleventh label would read a missing key and show "0", which tells the player the level needs no stars. That is misleading rather than merely empty. Before reading, I check `PlayerPrefs.HasKey`. A label with no requirement behind it is reported by index and key and keeps the text it was authored with. For the ten labels the scene creates today, the keys exist, so the displayed values are the same as now.

`Unlock_Animation` has an explicit branch for levels 1 to 9, and a final `else` that sets the target to 0. That `else` serves both level 0 and any impossible `levelNo`, so a level number of 10 or -1 scrolls the panel back to the start without any sign that something is wrong. I split level 0 into its own branch. The remaining `else` logs that there is no scroll target for that `levelNo` and still sends the panel to 0. I keep the scroll because moving the panel is harmless, and the error message is what was missing. The right-edge assignment after the chain is untouched, so for valid levels the targets and the `offsetMax` value are exactly what they are now.

`Wait_Unlock_Animation` reads `UnlockedLevel` and first writes `LEVEL_<INDEX>_ANIMATION` = 1, then picks a target. For a stored value of 10, it writes a `LEVEL_10_ANIMATION` key for a level that does not exist and then falls into the `else`, scrolling to 0. Here I return early after logging "UnlockedLevel is 10, but only levels 0 to 9 can be scrolled to." Returning early means no bogus flag is written and the panel stays where it is. This is a visible difference for that bad input: the current code scrolls to 0 and the new code does not move the panel. I think not moving is correct. There is no level to reveal, and the stray key it would write is never read for a real level. For 0 to 9 the coroutine behaves exactly as before. Because the guard sits before the flag check, the comment about each unlocked index scrolling only once is still true.

The worst case is in `Update`. It indexes `SelectedLvl_Obj[GameManager.levelNo]` on every frame. The scene supplies twelve markers, so a `levelNo` of 12 or a negative one throws on every frame and floods the console. I read `levelNo` once into a local and check it against `SelectedLvl_Obj.Length`. If it is out of range, I log once for that particular value and skip the marker rebuild. The rest of `Update`, including the panel lerp above and the total-star text below, keeps running.

To log once per bad value without silencing later, different bad values, I remember the last reported level in a nullable int. A plain int with -1 as the start value would not work, because -1 is itself an invalid level that would then never be reported. The new field sits next to `Achive_Star`, so that part of the change joins the requirement-label change just above it.

I considered putting all of this into one validation pass in `Start` that checks every array and every per-level value up front. That would catch configuration mistakes, but it would not cover `levelNo` and `UnlockedLevel`, which change at runtime after `Start` has finished. Checking at each point of use keeps each message next to the exact index it protects, and each message can name the real value involved.

Everything uses `Debug.LogError`, which the file already relies on through `Debug.Log`, together with `Mathf.Min` from UnityEngine. Both are available without new imports. Messages begin with "Level_Manager:" so they can be found easily in the console. I do not change any public name, any PlayerPrefs key this code writes for valid levels, the requirement values, or the "/30" text.

A test should check four things. First, a star count equal to the texture count logs an error and leaves that level's image unchanged, while the other levels still get their images. Second, with nine-entry lock arrays, levels 0 to 8 are configured and a single error reports the counts 9, 10 and 10 (or whichever array is short). Third, `UnlockedLevel` = 10 writes no `LEVEL_10_ANIMATION` key and does not set `isnextpress`. Fourth, a `levelNo` of 12 produces exactly one error across many `Update` calls, and a later switch to 13 produces a second one.

The valid paths should be pinned as well. With ten entries everywhere and star values from 0 to 3, the images, the locks, the requirement labels and the scroll targets (for example -2433 for index 4 in both scroll methods) should match what the screen shows today.

@@ -57,24 +57,47 @@
         for (int i = 0; i < NeedStar_TXT.Length; i++)
         {
             string kk = "LVL_" + i + "_NeedStar";
+            if (!PlayerPrefs.HasKey(kk))
+            {
+                // Only levels 0 to 9 have a requirement; an extra label is reported and left as it is.
+                Debug.LogError("Level_Manager: NeedStar_TXT[" + i + "] has no star requirement (" + kk + " is not set).");
+                continue;
+            }
             NeedStar_TXT[i].text= "" + PlayerPrefs.GetInt(kk);
         }
 
     }
     int Achive_Star;
+    // The last levelNo reported as having no marker, so Update logs each bad value once.
+    int? reportedMissingMarker;
     public void starCalculate()
     {
         for (int i = 0; i < starLevel.Length; i++)
         {
-            // totalStar_Img needs an entry for each value getStarCalculate can return.
-            starLevel[i].texture = totalStar_Img[GameManager.getStarCalculate(i)];
-        }
-
-
-        // Fixed at ten levels, so Lock_Obj, Star_Obj and LVL_BTN need ten entries. Level i opens
-        // when UnlockedLevel is at least i; with no saved value GetInt returns 0, so only level 0
-        // opens.
-        for (int i = 0; i < 10; i++)
+            // totalStar_Img needs an entry for each value getStarCalculate can return. A value
+            // outside that range is reported and the level keeps its current image.
+            int stars = GameManager.getStarCalculate(i);
+            if (stars < 0 || stars >= totalStar_Img.Length)
+            {
+                Debug.LogError("Level_Manager: level " + i + " reports " + stars + " stars, but totalStar_Img only has images for 0 to " + (totalStar_Img.Length - 1) + ".");
+                continue;
+            }
+            starLevel[i].texture = totalStar_Img[stars];
+        }
+
+
+        // Fixed at ten levels, so Lock_Obj, Star_Obj and LVL_BTN need ten entries; if any is
+        // shorter, the shortfall is reported and only the levels all three cover are set. Level i
+        // opens when UnlockedLevel is at least i; with no saved value GetInt returns 0, so only
+        // level 0 opens.
+        int levelCount = 10;
+        if (Lock_Obj.Length < levelCount || Star_Obj.Length < levelCount || LVL_BTN.Length < levelCount)
+        {
+            Debug.LogError("Level_Manager: ten levels need ten entries each, but Lock_Obj has " + Lock_Obj.Length
+                + ", Star_Obj has " + Star_Obj.Length + " and LVL_BTN has " + LVL_BTN.Length + ".");
+            levelCount = Mathf.Min(levelCount, Mathf.Min(Lock_Obj.Length, Mathf.Min(Star_Obj.Length, LVL_BTN.Length)));
+        }
+        for (int i = 0; i < levelCount; i++)
         {
             if (PlayerPrefs.GetInt("UnlockedLevel") >= i)
             {
@@ -140,8 +163,16 @@
             isnextpress = true;
             lft_riht = -333f;
         }
+        else if (GameManager.levelNo == 0)
+        {
+            isnextpress = true;
+            lft_riht = 0f;
+        }
         else
         {
+            // Only levels 0 to 9 have a scroll target; anything else is reported and the panel
+            // goes back to the start, as level 0 does.
+            Debug.LogError("Level_Manager: Unlock_Animation has no scroll target for levelNo " + GameManager.levelNo + "; expected 0 to 9.");
             isnextpress = true;
             lft_riht = 0f;
         }
@@ -154,6 +185,13 @@
     {
 		yield return new WaitForSeconds (0.1f);
 		int INDEX = PlayerPrefs.GetInt("UnlockedLevel");
+		if (INDEX < 0 || INDEX > 9)
+		{
+			// Only levels 0 to 9 exist; a stored value outside that range is reported, the panel
+			// stays where it is and no LEVEL_n_ANIMATION flag is written for it.
+			Debug.LogError("Level_Manager: UnlockedLevel is " + INDEX + ", but only levels 0 to 9 can be scrolled to.");
+			yield break;
+		}
 
 
 		// The LEVEL_n_ANIMATION flag is set before scrolling, so each unlocked index scrolls only
@@ -234,8 +272,17 @@
 
 
         // Rebuilds only when the current level's marker is inactive, so the loop runs once per
-        // level change.
-        if (!SelectedLvl_Obj[GameManager.levelNo].activeSelf)
+        // level change. A levelNo with no marker is reported once rather than on every frame.
+        int level = GameManager.levelNo;
+        if (level < 0 || level >= SelectedLvl_Obj.Length)
+        {
+            if (reportedMissingMarker != level)
+            {
+                reportedMissingMarker = level;
+                Debug.LogError("Level_Manager: levelNo " + level + " has no entry in SelectedLvl_Obj (" + SelectedLvl_Obj.Length + " markers).");
+            }
+        }
+        else if (!SelectedLvl_Obj[level].activeSelf)
         {
             for (int i = 0; i < SelectedLvl_Obj.Length; i++)
             {
